Importing the catalogue a second time for a producer adds every luminaire again as a new item beside the copy from the earlier import, so the list and the saved database fill with duplicates that someone must find and remove by hand. A repeated import should bring the producer up to date: luminaires read from the same catalogue file replace the earlier ones, and the earlier ones are no longer saved. A group chosen in the editor, or a picture the new file lacks, should survive. A changed picture must also arrive, even when another image with that file name already exists.

The import handler takes the list that the computation returns, attaches the change handler to each luminaire and calls Model.Add. Nothing compares the incoming items with what Model already holds. That is right for a first import and wrong for every later one: a producer whose catalogue has been read once gets a second full set beside the first, and a third after that.

The information needed to recognise a repeat already exists. SanitizeImportedLuminaire writes the file each luminaire was read from into SourceFileNameProperty, and the import calls it for each luminaire it reads. So the cause is not missing data; the completion handler simply never consults it. Matching on that value is a better choice than matching on name or type, because those are displayed texts that a new catalogue edition or a person in the grid may well alter.

The editor also has a way of saying that an item has been overtaken. DoSave leaves out anything whose state is Removed or Replaced. Marking the earlier copies Replaced therefore gives exactly the wanted result at save time, and until then they stay in the loaded list instead of vanishing. Taking them out of Model at once would be shorter, but it would hide what the import did before anyone has agreed to save it.

I considered overwriting the earlier luminaire in place with the values of the new one. That would need a list of every property the catalogue supplies, and such a list would go stale quietly. Replacing the whole item avoids it. The price is that the new luminaire keeps the fresh database id the import gave it, and the old id leaves the database on save. That fits the way an imported luminaire is already treated as a new item, but whether anything outside this editor looks luminaires up by the old id still has to be checked.

Whole replacement does lose work done in the editor, and the group is the obvious case: someone sorts the luminaires into groups, imports a new edition and finds the new ones ungrouped. So when the imported luminaire has no group, it takes the one from the earlier copy. The picture gets the same treatment when the new file brings none. If the import does supply either value, the imported value wins, since bringing in the newer data is the point of importing again.

Take a list with one luminaire from X100.ldt, placed in a group, and import a catalogue that contains X100.ldt. Under the present lines Model ends with two luminaires, one grouped and one not, and DoSave stores both. Under the new lines Model still holds two, but the first is Replaced and the second carries its group, so DoSave stores one.

The key is the file name without its folder, compared without regard to case. Depending on how the catalogue is unpacked, the stored value may be a full path, and a different working folder must not defeat the match. The weakness is that two files of the same name in different folders cannot be told apart. In that case all earlier copies under the name are replaced and all imported ones are added, so a complete re-import still comes out with the right number; only the group or picture carried over might come from the sibling.

Databases that already contain duplicates benefit too. If X100.ldt was imported twice before, both copies share the key, both become Replaced and one new luminaire remains. When several earlier copies have a group, I take the last one in list order, because imports append to Model and the last copy is probably the most recent.

Luminaires without a source file name, such as those entered by hand, have no key and are never touched. Neither are luminaires whose file does not occur in the new catalogue: a missing file may mean a partial catalogue, and deleting on that evidence would be too bold. Items already marked Removed or Replaced are left out of the comparison, so they keep their state and lend no group. The test for those two states is the one DoSave makes, so I want both places to share it; otherwise the import and the save could come to disagree about which items count.

The marking uses SetValueFast, the same call that gives an imported luminaire its New state. I infer from the name that it raises no change event, which is welcome here, because the item change handler might otherwise classify the old item as edited. The matching concern is that the grid may not show the Replaced state until it next redraws; that needs a look in the running editor. The last used id is still computed from the whole of Model, superseded items included, so their ids are not handed out again while they are in the list.

Pictures need their own correction, or a repeated import would update everything except what people see. CopyAndSetLuminaireImage copies only when no file of that name exists in the producer's Images folder; otherwise it points the luminaire at whatever is there. For producer 12 with an existing front.png and a different incoming front.png, the present result is 12\Images\front.png with the old picture. The same happens inside a single catalogue when two luminaires use one image name for different pictures.

Overwriting the existing file would be wrong, since other luminaires may point to it. Instead the target name is settled by content: an identical file is reused, and a different one gets the next free number. In the example the new picture lands in front-2.png and the luminaire points there. Importing the same picture a third time finds front.png different and front-2.png identical, so no further file appears. Callers pass the same arguments as before, and a name not yet taken gives the same address as today.

Comparing content means reading the existing image, which the method does not do now. Lengths are compared first, so most differing pictures are settled without reading either file in full, and catalogue pictures are probably small enough that reading both is acceptable. A file of the same length that another process holds exclusively would now make the method throw, where today it would merely be pointed to; I accept that over showing the wrong picture.

Tests should pin down that a repeated import leaves exactly one storable luminaire per file, that a file name differing only in case or folder still matches, that a hand-entered luminaire keeps its state, and that a group survives unless the import supplies one. For pictures, three cases matter: a free name, the same name with equal bytes, and the same name with different bytes, the last run twice to show that the numbered file is reused.

@@ -4,7 +4,8 @@
  * named by the producer's Velnora id, which is also the lock path. Saving stamps the information,
  * drops items marked Removed or Replaced, uploads the rest and can reload. Extra commands open the
  * producer and group editors, each on a fresh data source, and import the Talratix catalogue into
- * the loaded list.
+ * the loaded list. Luminaires that an earlier import read from the same catalogue files are then
+ * marked Replaced, so a repeated import updates the producer instead of duplicating its luminaires.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,9 @@
 
 		/// <summary>
 		/// Copies the image <paramref name="localImage"/> into the images of the producer
-		/// <paramref name="producerId"/> and gives it to the luminaire.
+		/// <paramref name="producerId"/> and gives it to the luminaire. An identical image already
+		/// there is used again; a different image of the same name stays as it is, and the new one
+		/// is stored under a numbered name.
 		/// </summary>
 		public static void CopyAndSetLuminaireImage(Luminaire luminaire, string localImage, int producerId)
 		{
@@ -83,17 +86,46 @@
 			// For example, producer 12 and "C:\in\a.png" give the folder `{data path}\12\Images`
 			// and the relative image address `12\Images\a.png`.
 			string directoryPath = Path.Combine(PluginBase.GetDataPath("Velnora"), producerSid, "Images");
-			string imageFileName = Path.GetFileName(localImage);
-			string toPath = Path.Combine(directoryPath, imageFileName);
+			string toPath = GetImageTargetPath(directoryPath, localImage);
+			string imageFileName = Path.GetFileName(toPath);
 
 			Directory.CreateDirectory(directoryPath);
-			// An image with the same file name already there is kept, not overwritten, and the
-			// luminaire then points to that existing file.
+			// A file already at the target path has the same content, so the luminaire can point
+			// to it without another copy.
 			if (!File.Exists(toPath))
 			{
 				File.Copy(localImage, toPath);
 			}
 			luminaire.Image = new Uri(Path.Combine(producerSid, "Images", imageFileName), UriKind.Relative);
+		}
+
+		/// <summary>
+		/// The path in <paramref name="directoryPath"/> for the image <paramref name="localImage"/>:
+		/// the first one that is free or already holds the same image.
+		/// </summary>
+		private static string GetImageTargetPath(string directoryPath, string localImage)
+		{
+			string name = Path.GetFileNameWithoutExtension(localImage);
+			string extension = Path.GetExtension(localImage);
+			string path = Path.Combine(directoryPath, name + extension);
+
+			// Other luminaires may point to a different image of this name, so it is never
+			// overwritten. For example, "a.png" is followed by "a-2.png" and "a-3.png".
+			for (int number = 2; File.Exists(path) && !HaveSameContent(localImage, path); number++)
+			{
+				path = Path.Combine(directoryPath, name + "-" + number + extension);
+			}
+			return path;
+		}
+
+		private static bool HaveSameContent(string firstPath, string secondPath)
+		{
+			// Different lengths settle most cases without reading the files.
+			if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+			{
+				return false;
+			}
+			return File.ReadAllBytes(firstPath).SequenceEqual(File.ReadAllBytes(secondPath));
 		}
 
 		/// <summary>
@@ -104,6 +136,7 @@
 		{
 			ConvertNameAndTypeToInvariantString(luminaire);
 			BuildingDesign.Velnora.Helper.SetVelnoraIdFast(luminaire, velnoraId);
+			// A later import recognizes the luminaire by the name of this file.
 			luminaire.SetValueFast(BuildingDesign.Velnora.Helper.SourceFileNameProperty, ldt);
 			// Marking the luminaire New lets the state filters find it, and saving keeps it
 			// because only Removed and Replaced items are dropped.
@@ -118,7 +151,7 @@
 			Commands.Add(() => ShowEditor(new ProducersEditorViewModel(UserName, _createDataSource())), () => !IsLoading, "EditProducers", BuildingDesign.Velnora.Properties.Resources.Producers);
 			Commands.Add(() => ShowEditor(new LuminaireGroupsEditorViewModel(UserName, _createDataSource())), () => !IsLoading, "EditLuminaireGroups", BuildingDesign.Velnora.Properties.Resources.LuminaireGroups);
 			// Enabled only after loading, since the computation needs the loaded DatabaseInfo and
-			// the import adds into Model.
+			// the import compares its luminaires with those in Model before adding them.
 			Commands.Add(OnImportTalratix, () => !IsLoading && Model != null && DatabaseInfo != null, "ImportTalratix", TalratixComputationProgressViewModel.Title);
 		}
 
@@ -131,7 +164,8 @@
 
 		/// <summary>
 		/// Reads the luminaires of the Talratix catalogue into the producer's luminaires, as new
-		/// items, while its progress shows.
+		/// items, while its progress shows. They take the place of the luminaires that an earlier
+		/// import read from the same files.
 		/// </summary>
 		private void OnImportTalratix()
 		{
@@ -143,17 +177,97 @@
 				// ones.
 				if (!e.Canceled && e.Result is List<Luminaire> luminaires && Model != null)
 				{
+					// Before the imported luminaires join Model, so they are never compared with
+					// themselves.
+					SupersedeEarlierImports(luminaires);
 					foreach (var luminaire in luminaires)
 					{
 						luminaire.PropertyChanged += OnItemPropertyChanged;
 						Model.Add(luminaire);
 					}
-					// Recomputed from the whole Model, imported items included.
+					// Recomputed from the whole Model, imported and superseded items included, so
+					// the id of a superseded luminaire is not given out again.
 					DatabaseInfo.SetLastUsedIdFromItems(Model);
 				}
 			};
 			computation.ComputeAsync();
 			NavigationService.Current.NavigateTo(new TalratixComputationProgressViewModel { Computation = computation }, false);
+		}
+
+		/// <summary>
+		/// Marks the luminaires of Model that come from the same catalogue files as
+		/// <paramref name="imported"/> as Replaced, after handing on what was chosen for them in
+		/// the editor.
+		/// </summary>
+		private void SupersedeEarlierImports(List<Luminaire> imported)
+		{
+			// Luminaires without a source file were not imported and are left alone. Several
+			// luminaires can share a file name, for example after repeated imports; all of them
+			// are superseded.
+			ILookup<string, Luminaire> earlierByFileName = Model
+				.Where(l => IsKeptOnSave(l) && GetSourceFileKey(l) != null)
+				.ToLookup(l => GetSourceFileKey(l), StringComparer.OrdinalIgnoreCase);
+
+			foreach (var luminaire in imported)
+			{
+				string key = GetSourceFileKey(luminaire);
+				if (key == null)
+				{
+					continue;
+				}
+
+				var earlier = earlierByFileName[key].ToList();
+				CarryOverEditorChoices(luminaire, earlier);
+				foreach (var item in earlier)
+				{
+					// The item stays in the list until saving drops it.
+					item.SetValueFast(Helper.ItemStateProperty, State.Replaced);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives an imported luminaire the group and the image of its predecessors where the import
+		/// brought none. The last predecessor that has a value decides.
+		/// </summary>
+		private static void CarryOverEditorChoices(Luminaire luminaire, List<Luminaire> earlier)
+		{
+			if (luminaire.Value<object>(Helper.GroupProperty) == null)
+			{
+				var group = earlier.Select(l => l.Value<object>(Helper.GroupProperty)).LastOrDefault(g => g != null);
+				if (group != null)
+				{
+					luminaire.SetValueFast(Helper.GroupProperty, group);
+				}
+			}
+
+			if (luminaire.Image == null)
+			{
+				var image = earlier.Select(l => l.Image).LastOrDefault(i => i != null);
+				if (image != null)
+				{
+					luminaire.Image = image;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The name of the catalogue file the luminaire was read from, without its folder, which can
+		/// differ between imports; null if the luminaire was not imported.
+		/// </summary>
+		private static string GetSourceFileKey(Luminaire luminaire)
+		{
+			string sourceFile = luminaire.Value<string>(BuildingDesign.Velnora.Helper.SourceFileNameProperty);
+			return string.IsNullOrEmpty(sourceFile) ? null : Path.GetFileName(sourceFile);
+		}
+
+		/// <summary>
+		/// Whether saving stores the luminaire: every state but Removed and Replaced is stored.
+		/// </summary>
+		private static bool IsKeptOnSave(Luminaire luminaire)
+		{
+			var itemState = luminaire.Value<State>(Helper.ItemStateProperty);
+			return itemState != State.Removed && itemState != State.Replaced;
 		}
 
 		protected override string GetLockPath()
@@ -205,10 +319,9 @@
 			foreach (Luminaire item in Model)
 			{
 				ClearItem(item);
-				var itemState = item.Value<State>(Helper.ItemStateProperty);
-				// Items marked Removed or Replaced are left out of the upload; every other state
-				// is stored.
-				if (itemState != State.Removed && itemState != State.Replaced)
+				// Items marked Removed or Replaced, superseded imports among them, are left out of
+				// the upload.
+				if (IsKeptOnSave(item))
 				{
 					storedItems.Add(item);
 				}
